Starting or stopping a Windows service through the API fails whenever the service is not already in a settled state. A service that is still stopping, still starting, paused or pausing makes the start and stop helpers throw an invalid-operation error instead of reaching the requested state. The two-argument stop only falls back to killing processes on a timeout, so it gives up too. This breaks the updater's stop, merge and start sequence for a service that is slow to stop. The helpers should wait out or resolve these states and end in Running or Stopped as asked.

Today `ServiceStart` and `ServiceStop` each look at `service.Status` once and compare it to one value. Anything other than Running gets `service.Start()`, and anything other than Stopped gets `service.Stop()`. After that comes a 30-second `WaitForStatus`. That is correct only when the service sits in one of the two stable end states. The Service Control Manager refuses a start or stop request in several other states, and `ServiceController` turns that refusal into an `InvalidOperationException`, not a timeout.

Take a service in StopPending. `ServiceStart` sees that it is not Running and calls `Start()`. The SCM rejects this because the service is still shutting down, so the call throws and the caller gets an exception even though waiting a few seconds would have worked. `ServiceStop` on the same service sees it is not Stopped and calls `Stop()`. The service cannot accept the control, so this throws as well. The two-argument `ServiceStop` catches only `System.ServiceProcess.TimeoutException`, so that error escapes and the process-kill fallback never runs.

The other states behave the same way. StartPending makes `Start()` fail because the service is already starting, and `Stop()` fail because it cannot accept the control yet. Paused makes `Start()` fail, because a paused service is resumed with `Continue()`, not started. PausePending and ContinuePending are refused the same way. The updater is where this hurts most. It stops the service, merges the config and then starts it again. Right after the kill fallback, the SCM may still report StopPending for a moment, which is exactly the state `ServiceStart` cannot handle.

My fix is to switch on the current status in both methods instead of testing a single value. In `ServiceStart`, Running returns at once, as it does now. StartPending and ContinuePending only need the final wait for Running. StopPending waits for Stopped and then calls `Start()`. PausePending waits for Paused and then calls `Continue()`. Paused calls `Continue()` directly. Stopped falls to the default and calls `Start()`. Every path except the early return ends with the existing `WaitForStatus(Running, …)`.

`ServiceStop` mirrors this. Stopped returns. StopPending only waits for Stopped. StartPending and ContinuePending wait for Running first and then call `Stop()`, because the stop control is refused until the start has finished. PausePending waits for Paused and then calls `Stop()`. A paused service accepts stop, so Paused and Running both fall to the default `Stop()`. All paths except the early return finish with `WaitForStatus(Stopped, …)`.

I considered a retry loop that calls `Start()` or `Stop()` again after catching `InvalidOperationException`. I reject it because that exception also covers real failures, such as a missing service, denied access or a service that cannot be stopped. Retrying those would hide them behind a wait. Branching on the state keeps real errors surfacing exactly as they do now. It also means only the refusals caused by a transition are avoided.

The 30-second value now appears in several waits, so I move it into one private static field, `ServiceTimeout`, with the same value. Each wait has its own 30 seconds, so a service that moves through two transitions can take up to twice that. I accept this and say so in the field's comment. The early waits throw the same `TimeoutException` as the final ones. So when a stuck StartPending service times out inside the stop path, the two-argument `ServiceStop` still falls back to killing its processes, which is the behaviour it was written for. I update that method's comment to mention this case. It should also say that the service may still report StopPending briefly after the kill, which `ServiceStart` now waits out. The old comment in `ServiceStart` points to "the Stop branch below". I rewrite it because the branches have changed.

Two examples make the difference concrete. Call `ServiceStart("X")` while X is StopPending and reaches Stopped after five seconds. Today this throws `InvalidOperationException` at once. With the new lines it waits about five seconds, starts X and returns once X is Running. Call `ServiceStop("X", "P")` while X is StartPending and reaches Running after two seconds. Today `Stop()` throws `InvalidOperationException`, which escapes the catch. With the new lines it waits for Running, sends stop and waits for Stopped. If the start hangs, the wait times out and the processes named P are killed.

For stable states nothing changes for callers. Running into `ServiceStart` and Stopped into `ServiceStop` still do nothing. Stopped into `ServiceStart` and Running into `ServiceStop` still make one control call and one 30-second wait. `ServiceRunning`, `ServiceExists` and the WMI helpers are untouched. The only visible difference is that calls which used to throw on a transitional state now wait and succeed, or time out. One edge case remains. If a StartPending service fails and lands in Stopped instead of Running, the stop path waits the full timeout before the fallback, rather than noticing early. It ends up stopped either way.

A test should use a service driven into each state: StopPending, StartPending, Paused and PausePending. It should check that `ServiceStart` ends in Running and `ServiceStop` ends in Stopped without throwing. It should also check that a start that never completes makes the two-argument stop reach the process-kill branch.

@@ -21,6 +21,12 @@
     public static class Util
     {
         /// <summary>
+        /// Espera máxima de cada transición de estado de un servicio; una operación que pasa por
+        /// dos transiciones puede tardar hasta el doble.
+        /// </summary>
+        private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Indica si la cadena es un objeto o una lista JSON.
         /// </summary>
         public static bool IsJson(string cadena)
@@ -80,24 +86,60 @@
         public static void ServiceStart(string serviceName)
         {
             using ServiceController service = new ServiceController(serviceName);
-            if (service.Status != ServiceControllerStatus.Running)
-            {
-                service.Start();
-                // WaitForStatus throws System.ServiceProcess.TimeoutException if Running is not
-                // reached within 30 seconds; the Stop branch below does the same, and the
-                // two-argument ServiceStop catches that case.
-                service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-            }
+            // A pending state refuses Start and Continue, so the service is first allowed to
+            // settle: a stop in progress ends in Stopped and a pause in progress ends in Paused.
+            // Every WaitForStatus throws System.ServiceProcess.TimeoutException after
+            // ServiceTimeout, as the waits in ServiceStop do.
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.Running:
+                    return;
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
+                    service.Start();
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    service.WaitForStatus(ServiceControllerStatus.Paused, ServiceTimeout);
+                    service.Continue();
+                    break;
+                case ServiceControllerStatus.Paused:
+                    service.Continue();
+                    break;
+                default:
+                    service.Start();
+                    break;
+            }
+            service.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
         }
 
         public static void ServiceStop(string serviceName)
         {
             using ServiceController service = new ServiceController(serviceName);
-            if (service.Status != ServiceControllerStatus.Stopped)
-            {
-                service.Stop();
-                service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-            }
+            // A stop already in progress is only waited for; a start or pause in progress has to
+            // finish before the service accepts the stop control. A paused service accepts it.
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.Stopped:
+                    return;
+                case ServiceControllerStatus.StopPending:
+                    break;
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    service.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
+                    service.Stop();
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    service.WaitForStatus(ServiceControllerStatus.Paused, ServiceTimeout);
+                    service.Stop();
+                    break;
+                default:
+                    service.Stop();
+                    break;
+            }
+            service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
         }
 
         /// <summary>
@@ -111,9 +153,11 @@
             }
             catch (System.ServiceProcess.TimeoutException)
             {
-                // Only the timeout leads here, and any other error from ServiceStop propagates.
-                // Kill(true) also ends child processes, WaitForExit blocks until each one is gone,
-                // and no matching process means nothing is done.
+                // Only a timeout leads here, including one while waiting for a pending start to
+                // finish, and any other error from ServiceStop propagates. Kill(true) also ends
+                // child processes, WaitForExit blocks until each one is gone, and no matching
+                // process means nothing is done. The service may still report StopPending for a
+                // moment afterwards, which ServiceStart waits out.
                 foreach (Process process in Process.GetProcessesByName(processName))
                 {
                     process.Kill(true);
